Flyout, master-detail and navigation page models can be registered together with the pages they hold, but a tabbed page model cannot, so its page class has to assemble its own tabs. Let an application register a tabbed page model with any number of tab pages, shown in the given order after any tabs the page class declares itself. A page class that is not a tabbed page should fail with a clear XamvvmException when built.

The registration methods fill _pageCreators, whose comment says it holds creators for navigation and flyout page models and that CreatePage prefers them to _pageTypes. RegisterMasterDetail hands its two delegates to RegisterComposite, which takes exactly one side and one detail. Nothing there accepts a list of pages, so a tabbed page model has no registration that fits. Its page class can still be discovered, but then that class has to obtain its tab pages itself, which pulls page wiring out of the application's startup code.

I add a public RegisterTabbedPage beside the other registrations, taking the tabs as a params array of the same delegate type the master and detail use. Stretching RegisterComposite to cover this is tempting, but its signature is built around two named roles, and a tabbed page has an ordered collection instead. Bending it would mean optional roles or a callback for filling the page, which costs more than the one resolve line I repeat. The page itself still comes from GetPageType and the container, so the tabbed page class can keep its constructor dependencies.

Take a model with home, search and settings tabs. Today RegisterMasterDetail has room for only two of those delegates, and it probably rejects a tabbed page class anyway once the page is built. With the new method all three are passed, and the built page has three entries in Children, in that order. If the page class already declares one tab in its own markup, the result is four, with the declared one first, because I append and do not clear. Registering no tabs at all is harmless: the page keeps whatever it declares.

The type check sits before the loop, so a wrongly typed page class throws a XamvvmException naming both the page class and the page model, and no tab delegate has run by then. Like the rest of the creator, it runs when a page is built and not at registration. The delegates run on every build, so one that returns a cached page could hand the same instance to two tabbed pages; the method's comment should say that they are called each time. The comment on _pageCreators becomes incomplete and has to mention tabbed page models too.

The application creates XamvvmFormsFactory directly, and the constructor is untouched, so existing startup code keeps compiling. Code that holds only the registration interface will not reach the new method until that interface gains it, which I leave alone because other implementers may exist. A test should register three tabs and pin their count and order, build twice and check that each delegate ran twice, and expect the exception for a page class that is not a TabbedPage, with no delegate called. It still has to be checked that finding the visible page steps into the selected tab.

@@ -40,7 +40,8 @@
 
         private readonly Dictionary<Type, Type> _pageTypes = new Dictionary<Type, Type>();
         /// <summary>
-        /// Creators for navigation and flyout page models; CreatePage prefers them to _pageTypes.
+        /// Creators for navigation, flyout and tabbed page models; CreatePage prefers them to
+        /// _pageTypes.
         /// </summary>
         private readonly Dictionary<Type, Func<Page>> _pageCreators = new Dictionary<Type, Func<Page>>();
         private readonly Dictionary<Type, Func<object>> _pageModelCreators = new Dictionary<Type, Func<object>>();
@@ -126,6 +127,32 @@
             where TMasterDetailPageModel : class, IBasePageModel
         {
             RegisterComposite(typeof(TMasterDetailPageModel), master, detail);
+        }
+
+        /// <summary>
+        /// The tabs are added in the given order, after any tabs the page class declares itself.
+        /// </summary>
+        public void RegisterTabbedPage<TTabbedPageModel>(params Func<IBasePage<IBasePageModel>>[] tabs)
+            where TTabbedPageModel : class, IBasePageModel
+        {
+            _pageCreators[typeof(TTabbedPageModel)] = () =>
+            {
+                // The page class must have been discovered, else GetPageType throws; it is
+                // resolved through the container.
+                var page = (Page)XamvvmIoC.Instance.Resolve(GetPageType(typeof(TTabbedPageModel)));
+
+                // Checked when a page is built, before any tab is made for a page that cannot
+                // hold it.
+                if (!(page is TabbedPage tabbedPage))
+                    throw new XamvvmException($"{page.GetType().FullName}, the page of {typeof(TTabbedPageModel).FullName}, is not a TabbedPage");
+
+                // Every delegate runs on every build. A page can sit in only one parent, so a
+                // delegate should not return a page that another tabbed page still holds.
+                foreach (var tab in tabs)
+                    tabbedPage.Children.Add((Page)tab());
+
+                return page;
+            };
         }
 
         private void RegisterComposite(Type pageModelType, Func<IBasePage<IBasePageModel>> side, Func<IBasePage<IBasePageModel>> detail)
